Importing screens lets the user pick several .wltsc files at once, but the import has no failure handling. If one file cannot be read, the error escapes the button click, the user is not told which file was at fault, and the rest of the selection may be lost with it. Each chosen file should be imported independently, in the chosen order, so a bad one does not keep the good ones out. Afterwards the user should see one error message naming the files that failed and why, kept to a readable length for large selections. A fully successful import should stay silent.

The import button opens an OpenFileDialog with Multiselect set to true and, when the result is true, passes fileDialog.FileNames to ViewModel.AddScreensFromFile in a single call. Nothing around that call catches anything. Whatever the view model throws for a damaged, locked or inaccessible file therefore leaves the click handler and continues into the dispatcher. Unless something further out handles it, which I still have to check, that probably ends the program, and with it any unsaved work, because of one bad file.

The single call also makes a good message impossible. If I only put a try block around it, I would know that something in the selection failed, but not which file, since an exception's text does not always carry a path. The files after the bad one would probably be skipped too, because the exception most likely ends the view model's own pass over the array. So the view has to hand the files over one at a time. AddScreensFromFile already accepts the string array that FileNames returns, so a one-element array fits the same signature and the view model needs no change.

I put the loop in ImportScreenFiles and leave the click handler concerned with the dialog. It walks the names in the order the dialog returns them, catches per file, and collects one text for each failure made of the file name and the exception message. Using Path.GetFileName keeps each entry short, and that is why System.IO comes in. Showing a box inside the catch would be simpler, but ten bad files would then mean ten boxes to dismiss, so I report once after the loop.

Catching Exception is broad, and I choose it deliberately. The files come from the user's disk, so failures can be I/O errors, access errors or whatever the reader throws on malformed content, and I do not want to guess that last type and miss it. The catch covers a single call and its message reaches the user or, past the list limit, is included in the number left over, so no failure goes unreported. One thing to verify is that AddScreensFromFile does its work synchronously; if it finishes in the background, a later failure would not pass through this catch.

The wording needs some thought as well, because the dialog filter takes its text from AppResources. A new English sentence in this class would sit badly beside that, and a new resource entry would belong to another file. The box therefore uses the existing ScreenCapture text as its caption, the error icon to say that something went wrong, and lines consisting only of file name and reason. A selection can be large, so ShowImportFailures lists at most ten lines and then gives the number left over in a form that needs no translation.

Take a selection of a.wltsc, b.wltsc and c.wltsc where reading b.wltsc throws an exception with the message "Bad header". Today one call receives all three names, the exception leaves the handler, and nothing here tells the user that b.wltsc was the cause. With the loop there are three calls, a.wltsc and c.wltsc are both attempted, and one box shows "b.wltsc: Bad header". If thirteen files fail, the box holds ten such lines and a last line reading "(+3)"; with exactly ten there is no extra line, because the check is strictly greater than the limit.

The cost is that the view model is now called once per file instead of once per selection. If it does something per call, such as refreshing or choosing the current screen, that happens more often, and I should check that this is harmless. A file holding several screens that fails halfway may also leave its first screens in the project; the view cannot undo that, and it is no worse than today. Cancelling the dialog still imports nothing, and the comment saying that all paths go over together has to change.

Tests should pin down that a failing middle file does not stop the one after it, that order is kept, that a clean import shows no box, and that ten and eleven failures fall on either side of the limit. ScreenEditorView drives this view through ChangeCurrentScreen, which has no part in importing, so that caller is unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using Microsoft.Win32;
+using System.IO;
 using System.Text;
 using System.Linq;
 using System.Windows;
@@ -174,8 +175,8 @@
 
         private void AddScreensButton_Click(object sender, RoutedEventArgs e)
         {
-            // Multiselect allows several .wltsc files at once, and all chosen paths go to the view
-            // model together.
+            // Multiselect allows several .wltsc files at once; the chosen paths go to the view
+            // model one by one, so a file that fails does not stop the rest.
             var fileDialog = new OpenFileDialog
             {
                 Filter = AppResources.Properties.Resources.ScreenCapture + " (*.wltsc)|*.wltsc",
@@ -186,7 +187,7 @@
             // ShowDialog returns bool?; only an explicit true imports, so cancelling does nothing.
             if (result == true)
             {
-                ViewModel.AddScreensFromFile(fileDialog.FileNames);
+                ImportScreenFiles(fileDialog.FileNames);
             }
         }
 
@@ -313,6 +314,40 @@
             }
         }
 
+        /// <summary>
+        /// Imports the files one at a time in the given order and reports all failures together
+        /// once every file has been tried.
+        /// </summary>
+        private void ImportScreenFiles(string[] fileNames)
+        {
+            var failures = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                // Any failure is tied to its file here, since the exception may not name it.
+                try
+                {
+                    ViewModel.AddScreensFromFile(new[] { fileName });
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{Path.GetFileName(fileName)}: {ex.Message}");
+                }
+            }
+            if (failures.Any())
+                ShowImportFailures(failures);
+        }
+
+        private void ShowImportFailures(List<string> failures)
+        {
+            // One line per failed file; past the limit only the number left over is given, so the
+            // box stays readable. Example: 13 failures show 10 lines and "(+3)".
+            const int maxListed = 10;
+            var message = string.Join(Environment.NewLine, failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                message += Environment.NewLine + $"(+{failures.Count - maxListed})";
+            MessageBox.Show(message, AppResources.Properties.Resources.ScreenCapture, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private MessageBoxResult PromptUserForDeletingScreens(int screenDuplicatesCount)
         {
             // The duplicate count fills the prompt's placeholder, and No is the default button, so
